The on-screen checks in the world camera always treat the bottom-center HUD strip as blocked, even when the game has put the HUD away, for example during a cutscene. A unit standing in plain sight there is reported as out of view, and lines cast to the screen edge stop at the border of a panel that is not drawn. The owner of the camera should be able to say that the HUD is hidden and have all of these checks count the strip as ordinary screen until it returns. Nothing should change for anyone who does not ask.

The visibility code has one fixed idea of what the usable screen is. BoundsCheck computes whether a box lies in FULL_BOUNDS, then whether it intersects or sits inside HUD_EXTRUDE, and grants BOUNDS_IN only if both strip tests fail. Otherwise it looks for a touch with any entry of NO_HUD_BOUNDS. IsInBounds does the point version: inside FULL_BOUNDS and not inside HUD_EXTRUDE. The linecast loop walks the same NO_HUD_BOUNDS array. None of these places asks whether the HUD is actually up.

That is right during normal play and wrong as soon as the interface is put away. The strip is then just a piece of the world the player can see, yet the camera keeps answering as though a panel covered it. Combat and scripted scenes both call IsPartiallyInBounds on units, and one script node calls Focus when that answer is false, so a wrong answer can start a scroll toward something already in plain view.

The comment inside BoundsCheck gives a handy input: a small box at viewport (0.5, 0.1). Today it is contained in FULL_BOUNDS, but the strip tests are true, so the first branch is refused. The loop then finds nothing, because region t starts at y 0.15, and the result is BOUNDS_OUT. With the HUD marked hidden, both strip tests become false, the first branch is taken, and the result is BOUNDS_IN. The box at (0.5, 0.5) is BOUNDS_IN either way.

A second input shows the middle code. Take a narrow box centered at x 0.5 that runs from y 0.10 to y 0.20. It straddles the top of the strip, so today it is refused BOUNDS_IN but touches region t, and comes out as BOUNDS_IN_IN_HUD: partially visible, not fully. With the HUD hidden there is no border at 0.15 to straddle, and the same box is BOUNDS_IN.

I want this to be state on the camera, a hud_hidden property, and not an extra argument on each query. The HUD is either up or not for everyone at a given moment, and the queries feed one another, so a parameter would have to be threaded through every overload and every caller would need to know the interface state. One switch set by whoever hides the HUD keeps existing calls as they are and keeps the answers consistent with each other.

I make it an auto-property that defaults to false, phrased as hidden and not as shown. The false default means that a camera nobody touches behaves exactly as now, with no initializer needed. Unity does not serialize auto-properties, so saved scenes and prefabs gain no new field, and nobody can leave the switch on by accident in the inspector.

For the regions themselves I add a one-element array holding FULL_BOUNDS, and a small GetUsableBounds helper that picks between it and NO_HUD_BOUNDS. The alternative is appending HUD_EXTRUDE as a fourth region, but that leaves internal seams, and the linecast would have to consider a border that means nothing. A single box has only the outer edge. The array copies FULL_BOUNDS at static initialization, so it has to be declared below it; I note that beside the declaration, because moving it up would silently give an empty box.

In BoundsCheck it is not enough to swap the array. If the strip tests stayed active, the box at (0.5, 0.1) would fall to the loop, touch FULL_BOUNDS and come out as BOUNDS_IN_IN_HUD, so IsFullyInBounds would still say no. Both strip tests therefore need to be switched off together with the change of regions. A box hanging over the outer margin must still not count as fully visible, and it does not: contains is false, so it reaches the loop and gets the partial code if it touches FULL_BOUNDS at all.

IsInBounds needs the same condition, and the linecast needs the same regions. They have to move together, since the linecast probably also asks IsInBounds about its start point; if one honored the switch and the other did not, a segment starting in the strip would be measured from the wrong end. The loop body keeps its nearest-crossing logic and merely reads whichever array applies, so with the HUD up it visits the same three regions in the same order.

DebugDraw outlines FULL_BOUNDS and HUD_EXTRUDE. Drawing the strip while it is not being subtracted would mislead anyone using the outline to understand an answer, so it is skipped when the HUD is hidden. Several comments also state the exclusion as unconditional: the file summary, the result codes, IsFullyInBounds, and the linecast summary with its three regions. Each of them needs the hidden case.

The switch is not tied to a path or a tracking mode. Nothing I add turns it off again, so whoever hides the HUD must clear the property when the HUD comes back. I prefer that to an automatic reset when a path is attached, because a cutscene may well change paths while the interface stays away, and an early reset there would bring the problem back halfway through.

A test should pin both settings. With the default, the box at (0.5, 0.1) is neither partially nor fully in bounds and a point there fails IsInBounds; with the property set, all three answers are yes, and clearing it restores the first answers. The straddling box should go from partial only to full. A box crossing the outer margin should stay partial in both states, and a line leaving through the bottom center should meet the lower edge of FULL_BOUNDS when the HUD is hidden.

@@ -3,10 +3,10 @@
  * toward the player; once a path is attached, LateUpdate picks the behaviour each frame by mode.
  * Dragging, an eased scroll toward scroll_target and decaying inertia_speed all end in
  * MoveToPercent, which puts the transform on the path point. Visibility helpers test projected
- * points and boxes against fixed viewport regions that leave out a bottom-center HUD strip. Ground
- * helpers raycast viewport or screen points onto G.GROUND_PLANE. A two-stage tween moves the
- * camera and changes orthographicSize, then returns, and a shake jitters the camera around its
- * unshaken base.
+ * points and boxes against fixed viewport regions that leave out a bottom-center HUD strip, unless
+ * hud_hidden gives that strip back to the view. Ground helpers raycast viewport or screen points
+ * onto G.GROUND_PLANE. A two-stage tween moves the camera and changes orthographicSize, then
+ * returns, and a shake jitters the camera around its unshaken base.
  */
 using System;
 using UnityEngine;
@@ -104,9 +104,31 @@
   /// </summary>
   public delegate void BoundPtCb(Vector3 pt);
 
+  /// <summary>
+  /// The usable regions while hud_hidden is set: one box without inner borders. It copies
+  /// FULL_BOUNDS, so it must stay declared below it (static fields initialize in textual order).
+  /// </summary>
+  static readonly Bounds[] HUD_HIDDEN_BOUNDS = new [] { FULL_BOUNDS };
+
+  /// <summary>
+  /// Set it while the HUD is not drawn, for example in a cutscene: the visibility helpers then
+  /// count the HUD_EXTRUDE strip as ordinary screen. Whoever sets it has to clear it when the HUD
+  /// comes back.
+  /// </summary>
+  public bool hud_hidden { get; set; }
+
+  /// <summary>
+  /// The viewport regions where something counts as visible right now.
+  /// </summary>
+  Bounds[] GetUsableBounds() {
+    return hud_hidden ? HUD_HIDDEN_BOUNDS : NO_HUD_BOUNDS;
+  }
+
   void DebugDraw() {
     DebugDrawViewBounds(FULL_BOUNDS);
-    DebugDrawViewBounds(HUD_EXTRUDE);
+    if (!hud_hidden) {
+      DebugDrawViewBounds(HUD_EXTRUDE);
+    }
   }
   
   /// <summary>
@@ -402,8 +424,8 @@
   const int BOUNDS_OUT = 0;
   /// <summary>
   /// BoundsCheck results. BOUNDS_IN: wholly in the usable screen. BOUNDS_IN_IN_HUD: touching a
-  /// usable region but not wholly clear of the margins and HUD strip. BOUNDS_OUT: touching no
-  /// usable region.
+  /// usable region but not wholly clear of the margins and HUD strip (of the margins alone while
+  /// hud_hidden is set). BOUNDS_OUT: touching no usable region.
   /// </summary>
   const int BOUNDS_IN = 1;
   const int BOUNDS_IN_IN_HUD = 2;
@@ -417,7 +439,8 @@
   }
 
   /// <summary>
-  /// True only when the whole box lies inside FULL_BOUNDS without touching HUD_EXTRUDE.
+  /// True only when the whole box lies inside FULL_BOUNDS without touching HUD_EXTRUDE. While
+  /// hud_hidden is set, touching HUD_EXTRUDE is allowed.
   /// </summary>
   public bool IsFullyInBounds(Vector3 pt, Vector2 screen_size, bool is_world_pt = true) {
     var br = BoundsCheck(pt, screen_size, is_world_pt);
@@ -443,19 +466,21 @@
     Bounds v_b = GetViewBounds(pt, screen_size);
 
     bool contains = Extensions.Contains(FULL_BOUNDS, v_b);
-    bool intersect_hud = HUD_EXTRUDE.Intersects(v_b);
-    bool contains_hud = Extensions.Contains(HUD_EXTRUDE, v_b);
+    // A hidden HUD covers nothing, so the strip must not hold a box back from BOUNDS_IN.
+    bool intersect_hud = !hud_hidden && HUD_EXTRUDE.Intersects(v_b);
+    bool contains_hud = !hud_hidden && Extensions.Contains(HUD_EXTRUDE, v_b);
 
     // Figure new target position side
     int b_code = BOUNDS_OUT;
     // Example: a small box at viewport (0.5, 0.1) is in FULL_BOUNDS but inside the HUD strip, and
-    // touches none of l, t or r since t starts at y 0.15, so it is BOUNDS_OUT. At (0.5, 0.5) it is
-    // BOUNDS_IN.
+    // touches none of l, t or r since t starts at y 0.15, so it is BOUNDS_OUT. With hud_hidden set
+    // the same box is BOUNDS_IN. At (0.5, 0.5) it is BOUNDS_IN either way.
     if (contains && !intersect_hud && !contains_hud) {
       b_code = BOUNDS_IN;
     } else {
-      for (int i = 0; i < NO_HUD_BOUNDS.Length; i++) {
-        if (NO_HUD_BOUNDS[i].Intersects(v_b)) {
+      var usable_bounds = GetUsableBounds();
+      for (int i = 0; i < usable_bounds.Length; i++) {
+        if (usable_bounds[i].Intersects(v_b)) {
           b_code = BOUNDS_IN_IN_HUD;
         }
       }
@@ -473,8 +498,8 @@
   public bool IsInBounds(Vector3 pt) {
     Vector3 v_pt = camera.WorldToViewportPoint(pt);
     v_pt.z = 0;
-    // Inside the margins and outside the HUD strip.
-    return FULL_BOUNDS.Contains(v_pt) && !HUD_EXTRUDE.Contains(v_pt);
+    // Inside the margins and, while the HUD is shown, outside its strip.
+    return FULL_BOUNDS.Contains(v_pt) && (hud_hidden || !HUD_EXTRUDE.Contains(v_pt));
   }
 
   /// <summary>
@@ -504,10 +529,10 @@
   }
 
   /// <summary>
-  /// Works in viewport space: among the three usable regions it picks the crossing nearest the
-  /// segment start, then raycasts that viewport point onto the ground. Returns false if no region
-  /// is crossed or the ground raycast misses; in the second case res still holds the viewport
-  /// crossing.
+  /// Works in viewport space: among the usable regions (the three of NO_HUD_BOUNDS, or all of
+  /// FULL_BOUNDS as one while hud_hidden is set) it picks the crossing nearest the segment start,
+  /// then raycasts that viewport point onto the ground. Returns false if no region is crossed or
+  /// the ground raycast misses; in the second case res still holds the viewport crossing.
   /// </summary>
   public bool LinecastBounds(Vector3 pt0, Vector3 pt1, ref Vector3 res) {
     // Vector in View Space
@@ -525,11 +550,13 @@
 
     var dist_min = float.PositiveInfinity;
 
-    for (int i = 0, max_i = NO_HUD_BOUNDS.Length; i < max_i; i++) {
-      var NO_HUD_BOUND = NO_HUD_BOUNDS[i];
+    var usable_bounds = GetUsableBounds();
+
+    for (int i = 0, max_i = usable_bounds.Length; i < max_i; i++) {
+      var usable_bound = usable_bounds[i];
       var isect = Vector3.zero;
 
-      if (Collision.IntersectLineAABB(vpt0, vpt1, NO_HUD_BOUND.min, NO_HUD_BOUND.max, ref isect, 2)) {
+      if (Collision.IntersectLineAABB(vpt0, vpt1, usable_bound.min, usable_bound.max, ref isect, 2)) {
         float dist = (vpt0 - isect).sqrMagnitude;
 
         if (dist_min > dist) {
